When a feature is typed with a trailing dash, the builder looks the code up and starts parsing straight away. If the typed text matches no code, or is blank once dashes are removed, it does not ask the user. Instead it carries on with an empty or wrong entry. In that case it should offer the normal feature list so the user can choose.

In Load, the dash branch strips every '-' from the text box, trims the result, and calls feature_codes.Find with a case-insensitive comparison against Name and Alias. It then calls ParseParameters unconditionally. Find on a list of structs returns default(FeatureCode) when nothing matches, so CurrentFeature ends up with a null Name and null Parameters. Parsing that entry most likely fails on the null template. The user probably sees the "FCB Syntax Error" box, and the typed feature is replaced by an empty description. A blank key has a different problem. If the user typed only "-", the key is "". string.Equals("", "") is true, so the first code with an empty Alias (or Name) is silently chosen and its template runs.

The non-dash path already has the right behaviour for "I don't know which code": App.MainForm.HHFCBStart.Display(this). The start control fills itself from feature_codes, sets CurrentFeature from the selection, and takes over from there. So the simplest, most consistent outcome is to use that same picker whenever the typed text does not identify a code. I considered a message box saying the code is unknown. That would leave the user stuck and would still need a separate Close call to restore the calling control. The picker keeps them inside the builder flow.

To tell "no match" apart from a real match, I switch to FindIndex. A returned -1 is unambiguous, whereas checking the default struct's fields is not. When the key is empty, I skip the search entirely, so a blank key can never pair with a blank Alias. On a match, behaviour is unchanged: CurrentFeature becomes a copy of the list entry and ParseParameters runs. The Load summary says the typed code is matched before parsing starts, so it needs a sentence describing the fallback.

Take a geometry type whose codes include "PT" with alias "P". Typing "pt-" gives key "pt", which matches index of PT, and parsing starts exactly as today. Typing "XYZ-" currently parses a null template. Afterwards it shows the start list. Typing "-" currently runs whichever code has a blank alias. Afterwards it also shows the start list. A test should pin down those three cases, plus a match by alias only.

@@ -72,7 +72,8 @@
         /// With dash false the start control is shown so the user picks a feature. With dash true
         /// the typed feature is used directly: every '-' is removed and the rest trimmed, so "PT-"
         /// becomes "PT", which is matched without regard to case against Name or Alias before
-        /// parsing starts. When no codes load, nothing is shown.
+        /// parsing starts. If that text is blank or matches no loaded code, the start control is
+        /// shown instead so the user can pick one. When no codes load, nothing is shown.
         /// </summary>
         internal void Load(string calling_control, string geometry_type, TextBox txtFeature, bool dash)
         {
@@ -96,8 +97,25 @@
                 else
                 {
                     string feature_key = txtFeature.Text.Replace("-", "").Trim();
-                    CurrentFeature = feature_codes.Find(fc => string.Equals(fc.Name, feature_key, StringComparison.OrdinalIgnoreCase) || string.Equals(fc.Alias, feature_key, StringComparison.OrdinalIgnoreCase));
-                    ParseParameters();
+                    int match = -1;
+
+                    // A blank key would match any code whose Name or Alias is blank, so it is
+                    // treated the same as an unknown code.
+                    if (feature_key.Length > 0)
+                    {
+                        match = feature_codes.FindIndex(fc => string.Equals(fc.Name, feature_key, StringComparison.OrdinalIgnoreCase) || string.Equals(fc.Alias, feature_key, StringComparison.OrdinalIgnoreCase));
+                    }
+
+                    if (match < 0)
+                    {
+                        // The typed text does not identify a code, so let the user pick one.
+                        App.MainForm.HHFCBStart.Display(this);
+                    }
+                    else
+                    {
+                        CurrentFeature = feature_codes[match];
+                        ParseParameters();
+                    }
                 }
                 return;
             }
